A Mini always has gyro-max notifications switched on when it is wrapped, and nothing lets the rest of the program turn them off again. Code that has no use for them still has the toy sending them and the shared handler running for each one.

Let callers choose, both when the Mini is wrapped and at any time afterwards, whether these notifications are on, and let them read the current choice. Once off, the toy should be asked to stop and the shared handler should no longer run. Asking twice must not cause double handling. Existing callers keep notifications on, as today.

The constructor of SytavanEduMini calls EnableGyroMaxNotifyAsync with a literal true, and AddLisenters then attaches the inherited GyroMaxNotifyHandler to the toy's event of the same name. Those two steps are the whole story of gyro-max on a Mini: one request to start, one subscription, and a matching detach in RemoveLisenters. Nothing between construction and teardown can change either half, even though the toy call takes a boolean and plainly has an off position.

So the need is a switch, and it has two sides. The toy has to be told to stop sending, otherwise it keeps producing messages nobody wants. The subscription has to go as well, because the request is not awaited and a notification may already be on its way when the caller says off. If I only sent false, the shared handler could still run for a moment after the caller believes it is silent. If I only detached, the toy would keep sending for nothing.

For the caller I want a method, SetGyroMaxNotify, and a read-only property, IsGyroMaxNotifyEnabled. A settable property would be shorter, but setting it would send a command to a physical toy, and I prefer that to look like an action. The property reports what was last asked for. It is not a confirmation from the toy, since the reply goes to the inherited EnableGyroMaxNotifyResponseHandler, and I do not want to guess here how that method treats it. The comment on the property says so.

The choice at construction time matters too, because otherwise a caller who never wants the notifications would have to start them and then stop them. I add a second constructor taking the toy and a boolean, and let the existing one forward to it with true. ToyExtentions creates the object with just the toy, and that call keeps compiling and keeps its behaviour. I choose an overload over an optional parameter because the one-argument constructor then still exists in its own right for anything that looks it up by signature.

When the boolean is false, the constructor still sends the request, with false. Skipping the call would be tempting, but a toy may still have the notifications on from earlier use, and in that case silence would leave it sending. Sending the chosen value either way makes the toy's setting follow the object's from the start.

The subscription needs a little care. The simplest approach is a plain attach or detach inside SetGyroMaxNotify, but attaching the same method twice to a C# event makes it run twice per notification. Two calls with true, or one call with true on a Mini that is on by default, would then double every gyro-max event. I therefore keep a flag saying whether the handler is attached at this moment, and a small private method, UpdateGyroMaxHandler, that compares it with what is wanted and only acts on a difference.

There is a second condition besides the caller's choice: whether the listeners are in place at all. RemoveLisenters is meant to leave nothing of this object on the toy, and a later request to switch on should not quietly reattach one handler. So AddLisenters sets _listening and RemoveLisenters clears it, each followed by the same update method. The handler is attached exactly when the object is listening and the notifications are wanted, and both lists keep an entry at the same position as before.

Repeating the current choice could simply return early, but I let the request go out again. A toy could conceivably lose the setting, for instance after sleeping, and a caller then has a harmless way to restate it. The attached flag keeps the handler single in that case, so the only cost is one more command. Within the method I update the subscription before sending: when switching on, the handler is ready before the toy starts, and when switching off, it is gone before the toy has even heard about it.

Take a Mini built with only the toy. Under the present lines EnableGyroMaxNotifyAsync receives true and GyroMaxNotifyHandler is attached once, and that is where it stays. Under the new lines the same construction sends the same true, _gyroMaxNotifyEnabled is true when AddLisenters runs, and the handler is attached once. If the caller then passes false to SetGyroMaxNotify, the handler is detached, false goes to the toy, and the property reads false. Passing true twice after that sends true twice but attaches the handler only once.

Now take a Mini built with false as the second argument, which cannot be expressed at present. The constructor sends false, AddLisenters finds the notifications unwanted, and the gyro-max event gets no handler, while its neighbours for collisions and battery state are subscribed as usual. The response handler for the enable request is also attached regardless of the choice, because a request to stop is answered too; its comment currently ties it to the constructor call alone, so I widen it. The header comment also counts fourteen wired events, and that is no longer true in every state.

I do not add a lock. The flags are plain fields, and switching is probably driven from the user interface or from a single manager; RobotOptionsViewModel already checks whether the current toy is a SytavanEduMini, so it is a natural place for a future setting. The comment on the method asks callers not to use it from several threads at once. I also do not send false during teardown, since the task is about the caller's choice and RemoveLisenters today only detaches handlers.

A test with a fake ISytavanMiniToy that records requests and raises events should pin down four things. The one-argument constructor sends true and one raised gyro-max event reaches the shared handler once. Construction with false sends false and a raised event reaches nothing. Switching off and on again sends each value in order and restores single delivery, also when true is passed twice. Finally, after RemoveLisenters, which a small test subclass can reach, switching on must leave the event without a handler. It is still worth checking that the shared response handler is content with replies arriving more than once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a toy that implements ISytavanMiniToy so the shared SytavanEduToy logic can receive its
- * replies and notifications. The constructor casts the toy once and asks it to start gyro-max
- * notifications. It then wires fourteen toy events to handler methods that this class inherits,
- * since none are declared here. The finalizer removes the same handlers, so the add and remove
- * lists must stay in step. RobotType and BatteryType both report the MINI entry.
+ * replies and notifications. The constructor casts the toy once and tells it whether to send
+ * gyro-max notifications, which are on unless the caller opts out. It then wires the toy's events
+ * to handler methods that this class inherits, since none are declared here. The gyro-max event is
+ * wired only while its notifications are wanted, and SetGyroMaxNotify switches them later on. The
+ * finalizer removes the same handlers, so the add and remove lists must stay in step. RobotType
+ * and BatteryType both report the MINI entry.
  */
 using Sytavan.Edu.Helper;
 using Models = Sytavan.Edu.Models;
@@ -27,7 +29,29 @@
         /// </summary>
         ISytavanMiniToy _miniToy;
 
-        public SytavanEduMini(IToy toy) : base(toy)
+        /// <summary>
+        /// The caller's latest choice, whether or not the toy has answered the request yet.
+        /// </summary>
+        bool _gyroMaxNotifyEnabled;
+
+        /// <summary>
+        /// True between AddLisenters and RemoveLisenters.
+        /// </summary>
+        bool _listening;
+
+        /// <summary>
+        /// True while GyroMaxNotifyHandler is subscribed, so it is never subscribed twice.
+        /// </summary>
+        bool _gyroMaxHandlerAttached;
+
+        public SytavanEduMini(IToy toy) : this(toy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the toy and chooses whether it starts with gyro-max notifications on.
+        /// </summary>
+        public SytavanEduMini(IToy toy, bool gyroMaxNotify) : base(toy)
         {
             // A direct cast, so a toy that is not an ISytavanMiniToy raises InvalidCastException
             // here.
@@ -38,7 +62,9 @@
             }
 
             // Not awaited: EnableGyroMaxNotifyResponseHandler receives the toy's reply.
-            _miniToy.EnableGyroMaxNotifyAsync(true);
+            // Sent for false as well, because the toy may still have them on from earlier use.
+            _gyroMaxNotifyEnabled = gyroMaxNotify;
+            _miniToy.EnableGyroMaxNotifyAsync(gyroMaxNotify);
             // Runs only after _miniToy is assigned, because the override dereferences it for every
             // subscription.
             AddLisenters();
@@ -54,6 +80,52 @@
         override public Models.RobotType RobotType
         {
             get { return Models.RobotType.MINI; }
+        }
+
+        /// <summary>
+        /// Whether gyro-max notifications were last asked to be on. This is the request, not a
+        /// confirmation from the toy.
+        /// </summary>
+        public bool IsGyroMaxNotifyEnabled
+        {
+            get { return _gyroMaxNotifyEnabled; }
+        }
+
+        /// <summary>
+        /// Switches gyro-max notifications on or off. Repeating the current choice only sends the
+        /// request to the toy again. Not meant to be called from several threads at once.
+        /// </summary>
+        public void SetGyroMaxNotify(bool enable)
+        {
+            _gyroMaxNotifyEnabled = enable;
+
+            // The handler changes before the request goes out: it is ready before the toy starts
+            // sending, and notifications still under way after a stop are ignored.
+            UpdateGyroMaxHandler();
+            _miniToy.EnableGyroMaxNotifyAsync(enable);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes GyroMaxNotifyHandler so that it is attached exactly while
+        /// this object is listening and the notifications are wanted.
+        /// </summary>
+        private void UpdateGyroMaxHandler()
+        {
+            bool attach = _listening && _gyroMaxNotifyEnabled;
+            if (attach == _gyroMaxHandlerAttached)
+            {
+                return;
+            }
+
+            if (attach)
+            {
+                _miniToy.GyroMaxNotifyHandler += this.GyroMaxNotifyHandler;
+            }
+            else
+            {
+                _miniToy.GyroMaxNotifyHandler -= this.GyroMaxNotifyHandler;
+            }
+            _gyroMaxHandlerAttached = attach;
         }
 
         /// <summary>
@@ -79,14 +151,16 @@
             _miniToy.GetBatteryStateResponseHandler += this.GetBatteryStateResponseHandler;
             _miniToy.GetBatteryVoltageResponseHandler += this.GetBatteryVoltageResponseHandler;
             _miniToy.CollisionDetectedNotifyHandler += this.CollisionDetectedNotifyHandler;
-            _miniToy.GyroMaxNotifyHandler += this.GyroMaxNotifyHandler;
+            // Attaches GyroMaxNotifyHandler only if the notifications are wanted.
+            _listening = true;
+            UpdateGyroMaxHandler();
             _miniToy.BatteryStateChangedNotifyHandler += this.BatteryStateChangedNotifyHandler;
             _miniToy.WillSleepNotifyHandler += this.WillSleepNotifyHandler;
             _miniToy.DidSleepNotifyHandler += this.DidSleepNotifyHandler;
             _miniToy.EnterDeepSleepResponseHandler += this.EnterDeepSleepResponseHandler;
             _miniToy.SleepResponseHandler += this.SleepResponseHandler;
-            // Receives the toy's reply to the EnableGyroMaxNotifyAsync call made in the
-            // constructor.
+            // Receives the toy's reply to every EnableGyroMaxNotifyAsync call, from the
+            // constructor and from SetGyroMaxNotify, so it stays attached in both states.
             _miniToy.EnableGyroMaxNotifyResponseHandler += this.EnableGyroMaxNotifyResponseHandler;
             _miniToy.GetBatteryPercentageResponseHandler += this.GetBatteryPercentageResponseHandler;
         }
@@ -103,7 +177,9 @@
             _miniToy.GetBatteryStateResponseHandler -= this.GetBatteryStateResponseHandler;
             _miniToy.GetBatteryVoltageResponseHandler -= this.GetBatteryVoltageResponseHandler;
             _miniToy.CollisionDetectedNotifyHandler -= this.CollisionDetectedNotifyHandler;
-            _miniToy.GyroMaxNotifyHandler -= this.GyroMaxNotifyHandler;
+            // Detaches GyroMaxNotifyHandler if it is attached, and keeps it off from here on.
+            _listening = false;
+            UpdateGyroMaxHandler();
             _miniToy.BatteryStateChangedNotifyHandler -= this.BatteryStateChangedNotifyHandler;
             _miniToy.WillSleepNotifyHandler -= this.WillSleepNotifyHandler;
             _miniToy.DidSleepNotifyHandler -= this.DidSleepNotifyHandler;
